The settings screen picks its sign-in or sign-out button once, when the screen is built. Someone who signs in and then returns to it can still be offered sign-in. The button should match the current login state each time the screen appears.

PageContent reads IsLoggedIn once and adds either signOutButton or signInButton to the stack, and the other button never becomes part of the page. OnAppearing runs again whenever the user comes back to this page, but today nothing there reconsiders that choice. Both places that open settings push a new SettingsPage, so the first view is right. The trouble starts when the login state changes on a page pushed above this one and the same instance then reappears.

I want to put both buttons in the last slot and show only the one that applies. Xamarin.Forms leaves an invisible child out of a StackLayout's arrangement, so the hidden button takes up no gap. The alternative is to remove and insert children on each appearance, but that means keeping the layout around and working out which button is currently in it. Rebuilding the whole content would be heavier still for one button. A small helper that sets the two IsVisible values can serve both the initial build and every later appearance.

Take a page built while IsLoggedIn is false. Under the present lines the stack gets signInButton as its fifth child, and if IsLoggedIn is true at the next appearance, that is still the button on offer. With the change the stack holds six children. At build time sign-in is visible and sign-out hidden, and the next appearance swaps them. Going from signed in to signed out works the same way in reverse.

When the base class calls PageContent still has to be checked, so the helper returns quietly if the buttons do not exist yet, and PageContent calls it itself once they do. A login change while the page stays on screen is not picked up until its next appearance. A test should build the page in each state, flip IsLoggedIn, trigger an appearance and check that exactly one of the two buttons is visible, and that it is the right one.

@@ -14,13 +14,26 @@
 {
 	public class SettingsPage : CustomPage
 	{
+		private Button signInSlot, signOutSlot;
+
 		public SettingsPage() : base(false)
 		{
+		}
+
+		// Shows sign-out to signed-in users and sign-in to everyone else.
+		private void ShowSessionButton()
+		{
+			if (signInSlot == null || signOutSlot == null)
+				return;
+
+			signOutSlot.IsVisible = CustomerApp.Utilities.Settings.IsLoggedIn;
+			signInSlot.IsVisible = !signOutSlot.IsVisible;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			ShowSessionButton();
 
 			GAService.GetGasInstance().Track_App_Page("Settings Page");
 
@@ -128,12 +141,13 @@
 				Children = { myAccountButton, changePassButton, notificationButton, brarenixButton }
 			};
 
-			// Login state is read once when this content is built, so this method picks sign-out
-			// or sign-in for that moment only.
-			if (CustomerApp.Utilities.Settings.IsLoggedIn)
-				stackLayout.Children.Add(signOutButton);
-			else
-				stackLayout.Children.Add(signInButton);
+			// Both buttons share the last slot; only the one matching the login state is visible,
+			// and OnAppearing makes that choice again each time the page is shown.
+			signOutSlot = signOutButton;
+			signInSlot = signInButton;
+			stackLayout.Children.Add(signOutSlot);
+			stackLayout.Children.Add(signInSlot);
+			ShowSessionButton();
 
 			return stackLayout;
 
